Both tests in SharedContextTests open a context, put the same two repositories on it by hand, and spell out every inserted row in full, with a fresh Guid and the same trailing argument each time. That repetition buries what the tests are about, which is the order of queries, inserts and saves across two repositories on one context. It also leaves each test to get the sharing right for itself. State the shared setup and the row building once, so the test bodies show mainly the interleaving. Keep every assertion, the stored values and the order of operations as they are.

Both tests begin with the same three steps: open a SyvazaDbContext, build a Repository of Parametre on it, build a Repository of MKPM on it. The point of the fixture is that the two repositories share one context, yet that fact is only expressed by passing the same local variable twice in each test. If someone adds a third test and hands a second context to one of the repositories, it still compiles and quietly tests something else. I want the sharing to be a property of one small thing that the tests use, not a convention each body has to repeat.

The second repetition is in the inserts. There are five of them, two for Parametre and three for MKPM, and each one writes out an object initialiser with Guid.NewGuid().ToString() for Uid and passes 1 as the second argument. What really differs between them is the name, and sometimes Aciklama or ParametreUid. A reader has to scan a long line to find that one of the MKPM rows in the first test carries a ParametreUid and the other does not, although that difference decides which rows the lookup can find.

I put both concerns into a private nested class, OrtakDepolar, that owns the context, exposes Parametreler and Mkpmler, and is disposed by the using statement the tests already have. ParametreEkle and MkpmEkle live on it, because they need the repositories and nothing else. Being private and nested, it adds nothing that other fixtures could come to depend on, and the Turkish naming follows the locals already used here, such as parametreler and bulunan.

The other obvious route is to keep the repositories in fixture fields and create and dispose the context in set-up and tear-down methods. That would drop the using blocks, but it would also spread the lifetime of the context over three methods and make it harder to see that each test runs on one context from start to finish. Keeping the using statement leaves that lifetime readable in the test itself, and the bodies keep their present shape. Plain static helpers that take a repository as a parameter would shorten the inserts but leave the context and repository setup duplicated, so they solve only half of it.

The insert helpers must not save. The first test inserts through both repositories and then saves only through the Parametre one, and its comment says that the MKPM rows are expected to be stored too. The second test relies on the same thing before it calls the other repository's save. If a helper saved on its own, those checks would still pass but would prove nothing. So the helpers only call Insert, the class carries a comment saying so, and every SaveChanges call stays in the test body where it can be seen.

Take the first pass of the seeding loop, where ad is "Toz". Today it inserts a Parametre with Ad "Toz" and Aciklama "döngü", reads Uid from what Insert returns, and inserts an MKPM with Parametre "Toz" and that value as ParametreUid. Afterwards ParametreEkle("Toz", "döngü") inserts the same Parametre and returns the Uid of what Insert returns, and MkpmEkle("Toz", parametreUid) inserts the same MKPM. I take the Uid from Insert's result, not from a local Guid, because that is what the test reads now, and it remains right if Insert were ever to hand back something with a different Uid.

Then take the row added inside the iteration for the same parameter. Today it is an MKPM with Parametre "Toz (2)" and no ParametreUid mentioned. With the helper, MkpmEkle is called with parametre.Ad + " (2)" and the optional argument left out, so ParametreUid is assigned null explicitly. For a string property that is the ordinary default, so the row is the same unless the entity gives itself another value when it is constructed, which is unlikely. The same holds for Aciklama on the "SO2" row in the second test, where only the name is given.

The interleaving itself has to survive untouched. The outer foreach still enumerates the SelectAll result directly, with no ToList in between, and each pass still runs SelectFirst, then an insert, then a save through the MKPM repository on that same context. Buffering the outer query would look like a harmless tidy-up, but it would remove the very situation the first test exists to exercise. I also keep the lambda over parametre.Uid as it is, so the query handed to the provider has the same form.

Three comments name the old locals parametreler and mkpmler. Those names disappear from the tests, so the comments have to speak of Parametreler and Mkpmler instead. What they say about the order of saves and about the expected rows is otherwise still correct.

No new test is called for, since the two existing ones are the specification here. They should go on pinning down three linked rows found, three rows ending in " (2)", both saves returning true in the second test, and exactly one "SO2" row in MKPM. If any of those numbers needed adjusting to get through, that would mean the restructuring had altered behaviour, and the helper would be at fault, not the assertion.

@@ -20,6 +20,36 @@
     {
         private const string DbName = "efprov_test_shared";
 
+        // The two repositories on the one context they share; disposing this disposes the context.
+        // The Ekle methods only insert, so that each test shows which repository saves, and when.
+        private sealed class OrtakDepolar : IDisposable
+        {
+            private readonly SyvazaDbContext context = new SyvazaDbContext();
+            public readonly Repository<Parametre> Parametreler;
+            public readonly Repository<MKPM> Mkpmler;
+
+            public OrtakDepolar()
+            {
+                Parametreler = new Repository<Parametre>(context);
+                Mkpmler = new Repository<MKPM>(context);
+            }
+
+            public string ParametreEkle(string ad, string aciklama = null)
+            {
+                return Parametreler.Insert(new Parametre { Uid = Guid.NewGuid().ToString(), Ad = ad, Aciklama = aciklama }, 1).Uid;
+            }
+
+            public void MkpmEkle(string parametre, string parametreUid = null)
+            {
+                Mkpmler.Insert(new MKPM { Uid = Guid.NewGuid().ToString(), Parametre = parametre, ParametreUid = parametreUid }, 1);
+            }
+
+            public void Dispose()
+            {
+                context.Dispose();
+            }
+        }
+
         [OneTimeSetUp]
         public void CreateDatabase()
         {
@@ -41,52 +71,48 @@
         [Test]
         public void E1_QueryInsideALoopOverAnotherQuery_ReadsBoth()
         {
-            using (var context = new SyvazaDbContext())
+            using (var ortak = new OrtakDepolar())
             {
-                var parametreler = new Repository<Parametre>(context);
-                var mkpmler = new Repository<MKPM>(context);
                 foreach (var ad in new[] { "Toz", "CO", "NOx" })
                 {
-                    var parametre = parametreler.Insert(new Parametre { Uid = Guid.NewGuid().ToString(), Ad = ad, Aciklama = "döngü" }, 1);
-                    mkpmler.Insert(new MKPM { Uid = Guid.NewGuid().ToString(), Parametre = ad, ParametreUid = parametre.Uid }, 1);
+                    var parametreUid = ortak.ParametreEkle(ad, "döngü");
+                    ortak.MkpmEkle(ad, parametreUid);
                 }
-                // Only parametreler is saved, yet the lookups below expect the three MKPMs added
+                // Only Parametreler is saved, yet the lookups below expect the three MKPMs added
                 // alongside the Parametre rows to be stored too.
-                Assert.IsTrue(parametreler.SaveChanges());
+                Assert.IsTrue(ortak.Parametreler.SaveChanges());
 
                 var bulunan = 0;
-                // Each pass queries, inserts and saves through mkpmler while the SelectAll results
+                // Each pass queries, inserts and saves through Mkpmler while the SelectAll results
                 // are still being iterated.
-                foreach (var parametre in parametreler.SelectAll(x => x.Aciklama == "döngü"))
+                foreach (var parametre in ortak.Parametreler.SelectAll(x => x.Aciklama == "döngü"))
                 {
-                    if (mkpmler.SelectFirst(x => x.ParametreUid == parametre.Uid) != null)
+                    if (ortak.Mkpmler.SelectFirst(x => x.ParametreUid == parametre.Uid) != null)
                         bulunan++;
-                    mkpmler.Insert(new MKPM { Uid = Guid.NewGuid().ToString(), Parametre = parametre.Ad + " (2)" }, 1);
-                    mkpmler.SaveChanges();
+                    ortak.MkpmEkle(parametre.Ad + " (2)");
+                    ortak.Mkpmler.SaveChanges();
                 }
 
                 // Each seeded Parametre has one MKPM linked to it by ParametreUid, so all three
                 // are found.
                 Assert.AreEqual(3, bulunan);
-                Assert.AreEqual(3, mkpmler.SelectAll(x => x.Parametre.EndsWith(" (2)")).Count());
+                Assert.AreEqual(3, ortak.Mkpmler.SelectAll(x => x.Parametre.EndsWith(" (2)")).Count());
             }
         }
 
         [Test]
         public void E1_SavesOfRepositoriesSharingTheContext_AllSucceedOnceWritten()
         {
-            using (var context = new SyvazaDbContext())
+            using (var ortak = new OrtakDepolar())
             {
-                var parametreler = new Repository<Parametre>(context);
-                var mkpmler = new Repository<MKPM>(context);
-                parametreler.Insert(new Parametre { Uid = Guid.NewGuid().ToString(), Ad = "SO2" }, 1);
-                mkpmler.Insert(new MKPM { Uid = Guid.NewGuid().ToString(), Parametre = "SO2" }, 1);
+                ortak.ParametreEkle("SO2");
+                ortak.MkpmEkle("SO2");
 
-                Assert.IsTrue(parametreler.SaveChanges());
-                // This save follows the one through parametreler and must still return true; the
+                Assert.IsTrue(ortak.Parametreler.SaveChanges());
+                // This save follows the one through Parametreler and must still return true; the
                 // count then shows the MKPM row was stored once, not twice.
-                Assert.IsTrue(mkpmler.SaveChanges());
-                Assert.AreEqual(1, mkpmler.SelectAll(x => x.Parametre == "SO2").Count());
+                Assert.IsTrue(ortak.Mkpmler.SaveChanges());
+                Assert.AreEqual(1, ortak.Mkpmler.SelectAll(x => x.Parametre == "SO2").Count());
             }
         }
     }
